Upgrade scripts cannot use the batch repeat form of GO, such as "GO 3", which SQL Server tools accept to run the batch before it that many times. Today only a bare GO line splits a script. A "GO 3" line stays inside the batch text and the server rejects it as bad syntax. In an ordinary script that stops the whole upgrade; in the table or trigger file the failing batch is quietly passed over. The upgrade should accept a count after GO and run the preceding batch that many times. Scripts with bare GO lines should behave exactly as they do now.

The executor splits each script with `GoLine.Split`. The pattern `^\s*GO\s*;?\s*$` only matches a line that holds GO, optionally followed by a semicolon and whitespace. Each non-blank piece becomes one `SqlCommand`. A line like "GO 3" fails at the digit, so it never counts as a separator. It stays in the batch text and reaches the server, which has no GO statement and reports a syntax error. When `passOverErrors` is false, `ExecuteScript` does not catch that error, so it escapes and stops the upgrade. In the table or trigger pass it is logged as a warning, and the whole batch is lost, including the statements before the "GO 3".

The fix is to let the separator carry an optional count and to run each batch that many times. I cannot keep `Regex.Split` once the pattern has a capturing group, because Split puts captured groups into its result array. The digits would show up as extra "batches" and be executed. So I walk `GoLine.Matches` myself. I cut the text between one match's end and the next match's start, and I pair each piece with the count from the GO that closes it. The last piece has no closing GO and runs once. Blank pieces are dropped in the helper, which replaces the `IsNullOrWhiteSpace` check in the loop. Because the cuts follow the same match spans Split would use, a script with only bare GO lines yields exactly the same batches as today.

Two details of the pattern matter. The gap between GO and the count is `[ \t]+`, not `\s+`. Otherwise, in multiline mode, a bare GO followed by a line holding only a number would swallow that number as its count. The count is `[0-9]{1,9}`, not `\d`. That keeps `int.Parse` away from Unicode digits, which `\d` accepts, and from overflow. A count of 0 is clamped to 1 with `Math.Max`, so the batch runs once as it would after a bare GO, and a batch is never silently skipped.

Take the script "INSERT INTO T VALUES (1)\r\nGO 3\r\nSELECT 1\r\n". Today there is no match, so the whole text, "GO 3" included, goes to the server as one command and fails on the GO. With the new lines the match is "GO 3\r". That gives two batches: "INSERT INTO T VALUES (1)\r\n" with count 3, and "\nSELECT 1\r\n" with count 1. T gets three rows. A script "CREATE TABLE A (x int)\r\nGO\r\n..." gives the same batches and counts of 1 as before.

In `ExecuteScript` the try/catch moves inside a loop over the count. Every run of a repeated batch behaves like an ordinary batch. In the table or trigger pass each failing run is logged and passed over. In other scripts the first failure stops the upgrade as it does now. A repeated batch that fails in the table pass therefore logs one warning per run. That is noisy but honest, and it matches how the tools keep going. I do not want to invent a different rule for repeats.

`OrderByDependency` needs no change. It reads whole file texts for names created by `CREATE` and does not care how a script is batched. The "Executed" log line, the version row insert and the progress reporting are all untouched. The class comment says scripts split at GO lines, so I extend it to mention the count.

The helper stays private and static in the same class as the regex it uses. No caller's signature changes. The service still calls `ProcessTablesOrTriggersFile` and `ExecuteAllSqlFilesWithDependencyOrderAsync` as it does today, so the table file and the ordered scripts both pick up the new syntax.

A test against the test database should run a table file holding an insert followed by "GO 3" and check that exactly three rows arrive. A second case should use "go 2;" in lower case with a semicolon, since the pattern keeps IgnoreCase and the optional semicolon. The existing scripts with bare GO lines should keep producing the same objects, which pins down that ordinary splitting is unchanged.

@@ -14,13 +14,14 @@
     /// <summary>
     /// Runs the SQL files of "Upgrade SQL Files" on one database: the table and trigger files as
     /// they come, then every other script so that an object is created before the scripts that use
-    /// it, and last the ELBEVIA_SYNCH version row. Scripts are split into batches at GO lines. A
+    /// it, and last the ELBEVIA_SYNCH version row. Scripts are split into batches at GO lines; a
+    /// GO followed by a count ("GO 3") runs the batch before it that many times. A
     /// table or trigger batch that fails (its object is there already) is logged and passed over;
     /// an error in any other script stops the upgrade and is thrown to the caller.
     /// </summary>
     public class SqlProcedureExecutor
     {
-        private static readonly Regex GoLine = new Regex(@"^\s*GO\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex GoLine = new Regex(@"^\s*GO(?:[ \t]+([0-9]{1,9}))?\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private static readonly Regex CreatedObject = new Regex(@"CREATE\s+(?:OR\s+ALTER\s+)?(?:PROCEDURE|PROC|FUNCTION|VIEW|TRIGGER)\s+((?:\[?\w+\]?\.)?\[?(\w+)\]?)", RegexOptions.IgnoreCase);
 
         private readonly ILogger _logger;
@@ -35,6 +36,25 @@
             _connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Splits a script at its GO lines. Each non-blank batch comes with the number of times to
+        /// run it: the count after the GO that ends it, or 1 for a bare GO, a count of 0 and the
+        /// last batch.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            var batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            foreach (Match go in GoLine.Matches(script))
+            {
+                int count = go.Groups[1].Success ? Math.Max(1, int.Parse(go.Groups[1].Value, CultureInfo.InvariantCulture)) : 1;
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, go.Index - start), count));
+                start = go.Index + go.Length;
+            }
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches.Where(b => !string.IsNullOrWhiteSpace(b.Key)).ToList();
+        }
+
         public void ProcessTablesOrTriggersFile(string path)
         {
             ExecuteScript(path, true);
@@ -45,20 +65,21 @@
             using (var connection = new SqlConnection(_connectionString))
             {
                 connection.Open();
-                foreach (string batch in GoLine.Split(File.ReadAllText(path)))
+                foreach (KeyValuePair<string, int> batch in SplitBatches(File.ReadAllText(path)))
                 {
-                    if (string.IsNullOrWhiteSpace(batch))
-                        continue;
-                    try
+                    for (int run = 0; run < batch.Value; run++)
                     {
-                        using (var command = new SqlCommand(batch, connection))
+                        try
                         {
-                            command.ExecuteNonQuery();
+                            using (var command = new SqlCommand(batch.Key, connection))
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
-                    }
-                    catch (SqlException ex) when (passOverErrors)
-                    {
-                        _logger.LogWarning("{File}: {Error}", path, ex.Message);
+                        catch (SqlException ex) when (passOverErrors)
+                        {
+                            _logger.LogWarning("{File}: {Error}", path, ex.Message);
+                        }
                     }
                 }
             }
